When saving a template root folder fails, the form leaves the typed dataset half-changed. A failed insert leaves the new folder row in the table. Retrying with the same name then fails with "already exists", and the next successful save of that table writes the orphan row, even after the placeholder node is gone. A failed update, or an exception, leaves the new name and description in memory, so Reset shows values that were never stored. A failed save should leave the dataset as it was before the attempt, in both tables, so the user can simply retry.

Both save paths of this form work directly on rows of the shared dataset behind m_compMDB. They only find out afterwards whether the database accepted the change. NewOne builds a row with NewTemplate1FoldersRootRow or NewTemplate2FoldersRootRow and fills it. It saves IDSequences, adds the row to the table, and then calls UpdateData_Template1FoldersRoot or UpdateData_Template2FoldersRoot. ApplyDataSet finds the existing row by m_ID, changes Name and Description between BeginEdit and EndEdit, and then calls the matching UpdateData method. In both methods a false return shows a message box and returns false. An exception goes to the outer catch, which shows a message and returns false. Neither path touches the row again, and the catch comment in NewOne even says there is "no rollback of changes already made".

That is the root of the problem. The dataset is shared: every form in the program reads it, and every later UpdateData call saves whatever pending changes sit in the table. A row that failed to save does not vanish. It stays in the table in the Added or Modified state and waits for the next save to carry it along.

For a new folder the consequences are concrete. Suppose the counter row "Template1FoldersRoot" holds 7, the default name "NewSimpleTemplate" is kept, and UpdateData_Template1FoldersRoot returns false. Today the table keeps an Added row with ID 7 and Name "NewSimpleTemplate", and the counter is already saved as 8. The user fixes whatever went wrong and clicks Apply again. The uniqueness loop in NewOne compares txtName.Text with every row in Template1FoldersRoot, finds row 7, and rejects the retry with "Can't insert Simple Template Folder ... already exists". That is the form's own leftover blocking it.

If the user closes the form instead, FormClosed still sees m_IsNew and removes the placeholder node. The row remains in the table, though, and the next successful save of that table inserts a folder nobody sees in the tree.

For an existing folder the effect is quieter but just as wrong. Take row ID 5 named "B" and rename it to "C". If the save fails, the in-memory row says "C" while the database and the tree node still say "B". Reset calls RefreshConfiguration, which reads the dataset, so it fills in "C" and disables both buttons, as if "C" were stored. The next successful save of Template1FoldersRoot writes "C" anyway. The same holds for the Template2 branch. Exceptions thrown between BeginEdit and a successful save leave the same debris, and an exception from EndEdit can even leave the row mid-edit.

What I want is for a failed attempt to take back its own in-memory change, and nothing else. I will add one private helper that receives the row the current call touched. It cancels any pending edit, then looks at RowState. An Added row is taken out of its table with Rows.Remove, and a Modified row gets RejectChanges so its stored values return. A null row or a Detached row is left alone. This logic is the same for both tables and both methods, so a single helper that takes a plain System.Data.DataRow fits all four branches without duplicating the typed code paths.

Each method tracks the row in a local declared before its try block, so the catch can reach it. In ApplyDataSet the local is set to the found row just before BeginEdit. In NewOne it is set right after AddTemplate1FoldersRootRow or AddTemplate2FoldersRootRow. Before that point the row is detached and simply discarded with the locals.

The important detail is clearing the local at the very start of the success branch, before AddSequenceNum, UpdateData_IDSequences, the node changes or RefreshConfiguration run. I cannot be sure whether the UpdateData methods accept changes after a successful save. They probably do, but if they did not, a later exception would make RejectChanges undo values that really are stored. Clearing the reference as soon as the save reports success makes the helper unable to touch a saved row, whatever happens afterwards.

I considered a wider rollback and rejected two variants. One is calling RejectChanges on the whole table. That would throw away pending changes this form did not make, for example from another editor sharing the dataset, so the per-row approach is safer.

The other is restoring the two IDSequences counters on a failed insert. NewOne deliberately saves IDSequences before the folder row, and the existing comment says so. A number drawn for a failed insert is simply lost, which is harmless. Winding the counter back, on the other hand, risks handing out an ID twice if the folder save partly reached the database before reporting failure. So the counters stay advanced, and I will extend that comment to say the numbers are not reused. With the example above, the retry after a failure now passes the name check and gets ID 8, leaving a gap at 7.

One related case stays as it is. If FindBySeqName returns null for the "$" sequence row, the first counter has already been bumped in memory and the row is not yet in the table. The catch then finds the local still null and does nothing to the table, and that counter bump is just another harmless gap.

The helper runs inside catch blocks, where a second exception would escape the form's own error handling. So it wraps its work in its own try. If rolling back fails, it writes "Fail:DiscardUnsavedRow." to the shared status label, in the same "Fail:..." style RefreshConfiguration already uses, and lets the original message box appear as before.

Nothing a caller relies on changes. The constructors, SetCurrencyManagerPos and Focus_txtName keep their signatures and behaviour, and every message text, return value and button state stays exactly as it is. The only visible differences come after a failure. Reset shows the stored values. A retry of a failed insert no longer trips over its own row. Closing the form after a failed insert no longer leaves an orphan row behind. The status label may report a failed rollback.

The m_bIsModified and button logic needs no change. After a failed update the text boxes keep what the user typed and Apply stays enabled, so retrying works as it does today. The only difference is that the dataset underneath is clean.

Tests should pin these cases. After a failed NewOne in either branch, the table holds the same number of rows as before the attempt, and a second attempt with the same name is not rejected as a duplicate. After a failed ApplyDataSet the row's Name and Description equal their earlier values, and Reset fills the boxes with them. After a successful save followed by an exception in a later step, the saved row keeps its new values.

@@ -401,6 +401,9 @@
 		/// </summary>
 		private bool ApplyDataSet()
 		{
+			// Row this call has changed in memory but not yet saved; a failed save or an
+			// exception hands it to DiscardUnsavedRow so the dataset keeps the stored values.
+			System.Data.DataRow rowUnsaved = null;
 			try
 			{   
 				if (!CheckInputName())
@@ -437,6 +440,7 @@
 
                         // BeginEdit and EndEdit group the name and description changes into one
                         // row edit before the table is saved.
+                        rowUnsaved = rowTempalte1Folders;
                         rowTempalte1Folders.BeginEdit();
                         rowTempalte1Folders.Name = this.txtName.Text;
                         // An empty description box is stored as DB null rather than as an empty
@@ -454,6 +458,9 @@
                         // "$" key, save IDSequences, disable the buttons and rename the tree node.
                         if (this.m_compMDB.UpdateData_Template1FoldersRoot())
                         {
+                            // Saved: the row must no longer be rolled back, even if a later step
+                            // throws.
+                            rowUnsaved = null;
                             this.m_compMDB.AddSequenceNum("$Template1FoldersRoot");
                             this.m_compMDB.UpdateData_IDSequences();
                             IsModifiedState(false);
@@ -464,6 +471,9 @@
                         }
                         else
                         {
+                            // Puts the row back to its stored values, so Reset and later saves
+                            // of the table do not pick up the rejected name and description.
+                            DiscardUnsavedRow(rowUnsaved);
                             string message = "Failed to apply setting.";
                             string caption = "Error";
                             MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -500,6 +510,7 @@
                             }
                         }
 
+                        rowUnsaved = rowTemplate2Folders;
                         rowTemplate2Folders.BeginEdit();
                         rowTemplate2Folders.Name = this.txtName.Text;
                         if (this.txtDescription.Text.Length != 0)
@@ -513,6 +524,7 @@
                         rowTemplate2Folders.EndEdit();
                         if (this.m_compMDB.UpdateData_Template2FoldersRoot())
                         {
+                            rowUnsaved = null;
                             this.m_compMDB.AddSequenceNum("$Template2FoldersRoot");
                             this.m_compMDB.UpdateData_IDSequences();
                             IsModifiedState(false);
@@ -522,6 +534,7 @@
                         }
                         else
                         {
+                            DiscardUnsavedRow(rowUnsaved);
                             string message = "Failed to apply setting.";
                             string caption = "Error";
                             MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -541,6 +554,9 @@
             }
             catch (System.Exception ex)
 			{
+				// An exception between the edit and a successful save must not leave the edit
+				// behind in the dataset either.
+				DiscardUnsavedRow(rowUnsaved);
 				string message = ex.Message;
 				string caption = "Error";
 								MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -718,12 +734,51 @@
 		}
 
 		/// <summary>
+		/// Takes back an in-memory change that did not reach the database: a pending edit is
+		/// cancelled, an added row is taken out of its table again and a modified row gets its
+		/// stored values back. Callers stop passing a row as soon as its save succeeds, so a
+		/// saved row is never touched here.
+		/// </summary>
+		private void DiscardUnsavedRow(System.Data.DataRow i_row)
+		{
+			if (i_row == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Ends an edit that was interrupted between BeginEdit and EndEdit.
+				i_row.CancelEdit();
+
+				if (i_row.RowState == DataRowState.Added)
+				{
+					// Left in the table, the row would make a retry fail the name check and
+					// would be inserted by the next save of the table.
+					i_row.Table.Rows.Remove(i_row);
+				}
+				else if (i_row.RowState == DataRowState.Modified)
+				{
+					i_row.RejectChanges();
+				}
+			}
+			catch (Exception)
+			{
+				// Runs inside the callers' error handling, so a failed rollback is only reported.
+				this.StatusLabelInfo.Text = "Fail:DiscardUnsavedRow.";
+			}
+		}
+
+		/// <summary>
 		/// Inserts a new root folder row, allocating its ID and Sequence from IDSequences, then
 		/// turns the placeholder node into a saved folder node. Returns false after showing a
 		/// message on any failure.
 		/// </summary>
 		private bool NewOne()
 		{
+			// Folder row added to the table but not yet saved; a failed save or an exception
+			// hands it to DiscardUnsavedRow so no orphan row stays behind.
+			System.Data.DataRow rowUnsaved = null;
 			try
 			{
 				if (!CheckInputName())
@@ -781,15 +836,19 @@
                     rowIDSequences2.ID = (rowIDSequences2.ID + 1);
                     // IDSequences is saved before the folder row is added and saved, so both
                     // counters stay advanced even if the later UpdateData_Template1FoldersRoot
-                    // call fails.
+                    // call fails; the numbers drawn for a failed insert are simply not reused.
                     this.m_compMDB.UpdateData_IDSequences();
 
 					rowTemplate1Folders.EndEdit();
                     // The row is added after EndEdit, so the table receives it with all columns
-                    // set.
+                    // set. Until the save succeeds it is an unsaved row that a failure has to
+                    // take back out of the table.
                     dtTemplate1FoldersRoot.AddTemplate1FoldersRootRow(rowTemplate1Folders);
+                    rowUnsaved = rowTemplate1Folders;
                     if (this.m_compMDB.UpdateData_Template1FoldersRoot())
                     {
+                        // Saved: the row must no longer be removed, even if a later step throws.
+                        rowUnsaved = null;
                         IsModifiedState(false);
                         // Adopting the allocated key lets later Apply and Reset calls find this
                         // row through m_ID.
@@ -811,6 +870,9 @@
                     }
                     else
                     {
+                        // Takes the unsaved row out again, so a retry with the same name passes
+                        // the uniqueness check and no later save inserts it behind the user's back.
+                        DiscardUnsavedRow(rowUnsaved);
                         string message = "Failed to add new simple template root folder.";
                         string caption = "Error";
 						MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -867,8 +929,10 @@
 
                     rowTemplate2Folders.EndEdit();
                     dtTemplate2FoldersRoot.AddTemplate2FoldersRootRow(rowTemplate2Folders);
+                    rowUnsaved = rowTemplate2Folders;
                     if (this.m_compMDB.UpdateData_Template2FoldersRoot())
                     {
+                        rowUnsaved = null;
                         IsModifiedState(false);
                         this.m_ID = rowTemplate2Folders.ID;
                         this.m_inTreeNode.Text = this.txtName.Text;
@@ -884,6 +948,7 @@
                     }
                     else
                     {
+                        DiscardUnsavedRow(rowUnsaved);
                         string message = "Failed to add new simple template root folder.";
                         string caption = "Error";
 						MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -895,8 +960,9 @@
 			catch (System.Exception ex)
 			{
 				// Any exception from validation, key allocation or the saves is reported in a
-				// message box and turns into a false return, with no rollback of changes already
-				// made.
+				// message box and turns into a false return. A folder row already added to the
+				// table is taken out again first; counters already advanced stay advanced.
+				DiscardUnsavedRow(rowUnsaved);
 				string message = ex.Message;
 				string caption = "Exception";
 				MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
